When polling starts, the first refresh is meant to give the printers a configured time to answer. Today it stops waiting as soon as any one printer is finished, then logs every printer it began with as updated, including those that failed or have not answered. Startup therefore carries on with mostly stale printer states and a misleading count.

The first refresh should wait until all printers are dealt with or the configured time is up, count only those really updated, and log how many were reachable, unreachable, failed or unfinished, naming the unfinished ones. One failing printer must not break startup. Refreshes without a wait stay as they are.

The weakness sits in the continuation that runs once the printers have been fetched. It starts one refresh per printer, takes the size of the task list as its result, and then calls Task.WaitAny with the configured timeout. WaitAny is satisfied by the first task that ends, so the fastest printer decides how long everybody gets. The configured wait only matters if no printer at all finishes in time.

The second half of the problem is the number. The result is fixed from tasks.Count before the wait has even begun, and StartRefresh passes it to the message "Updated {0} printers on {1} printer list." That number says how many refreshes were started. A printer whose ping faults, one that never answers and one that is properly refreshed all weigh the same.

A concrete case shows it. Take three printers and a wait of 500 ms: the first answers after 20 ms, the second turns out not reachable after 300 ms, and the third stays silent. Under the present lines WaitAny returns after about 20 ms and the result is 3, so the message claims three updated printers while only one has been touched. With the new lines the wait runs the full 500 ms or so, the result is 2, and the summary reads 1 reachable, 1 not reachable, 0 failed, 1 still pending, followed by a warning with the id of the silent printer.

The obvious replacement is Task.WaitAll with the same timeout, but it behaves differently in one important respect. WaitAll throws an AggregateException when a task it waits on has faulted, whereas WaitAny only returns an index. An exception there would fault the whole continuation, and StartRefresh reads Result, so a single broken printer would surface as an exception out of startup. That would be a worse problem than the one I am solving.

So I wait on something that cannot fault. Task.Factory.ContinueWhenAll gives me a task that runs after every refresh has ended, however it ended, and an empty body means it completes normally. Waiting on that with the millisecond timeout yields exactly the condition I want: all done, or time up. I pass the array as Task[] so that the plain overload is chosen without any doubt. ContinueWhenAll rejects an empty array, but the existing condition that there is at least one printer stays in front of it, so a list with no printers never gets that far.

To count honestly I need to know how each refresh ended. RefreshPrinter currently hands back a plain Task, which can only tell me whether it completed or faulted. I let it return a small private outcome instead: reachable, not reachable or failed. A fourth value, pending, is never returned by a refresh itself; it is assigned from outside to a refresh that is still running when the wait ends.

One case deserves care. When a printer does not answer, the code calls UpdatePrinter(printer, false) and logs an error if that returns false. The task then completes normally, yet the printer list has not taken the change. Counting this as updated would repeat the dishonesty on a smaller scale, so I turn the outcome to failed in that branch. The error text itself stays as it is, and so does the closing info line per printer, which still reports such a printer as not reachable because that is what the ping said.

Reading the outcomes has a small race in it. A refresh can finish between the end of the wait and the moment I look at it. I therefore read each task's Status once and decide from that single value: ran to completion gives the stored outcome, faulted gives failed, anything else is pending. I collect all outcomes into one list before counting, so the four numbers always add up to the number of printers, and the ids named as pending match the pending count. A printer that finishes just after the wait may appear as done or as pending, and either is acceptable.

I keep the printers in a list parallel to the tasks so that a pending task can be traced back to its UniqueId. A dictionary keyed by id would be the alternative, but I would then have to assume that ids never repeat within one printer list, and nothing in this method guarantees it. Matching by position needs no such assumption.

RefreshAll is protected and returns Task<int>, and I leave that signature alone in case something derives from this class. Only the meaning of the number changes for a positive wait: it becomes the printers that answered plus those marked as not reachable. For a wait of zero or less the method still returns 0 right after starting the refreshes, with no summary. The factory passes WaitIntervalInSec times 1000, so an installation configured with 0 seconds sees the same "Updated 0 printers" line as it does now.

The change that a caller does notice is time. With a setting of 2 seconds and one dead printer, startup now probably takes the full 2000 ms where it could previously return after the first quick answer. I consider that to be what the setting promises, and the bound still holds for the refreshes themselves. The clock starts only once the printers have been fetched, as it does now; bounding that fetch as well would change when its errors reach the caller, so I leave it out of this work.

Printers that are still pending when the wait ends are not abandoned. Their tasks keep running and still refresh the cache or mark the printer when the ping finally returns, and a fault still reaches the error continuation attached to each refresh. The warning only says that startup went ahead without them. I choose warning level for the ids because a printer exceeding the configured time is something an administrator may want to act on, while the summary itself is ordinary information.

The comments need attention too. The file header speaks of a first refresh that blocks for a bounded time, which no longer describes when it ends, and the explanation beside the wait describes the first-finisher behaviour together with an example returning 3. Both have to state the new rule. The summary on RefreshAll also gains a definition of what is counted, since the number is no longer self-evident.

A test should pin down the wait and the count separately. With three fake printers whose pings I control, one true, one false and one never completing, the result should be 2 and the call should not return before the timeout. With all three completing promptly it should return 3 well before a generous timeout. A ping that faults should lower the count by one without any exception leaving the poller, and an UpdatePrinter that returns false should do the same. Finally, a zero wait with a ping that never completes should still give 0 at once.

@@ -1,6 +1,7 @@
 /*
  * Polls a printer list. Start starts the periodic timer and then runs a first refresh that blocks
- * for a bounded time, while each later tick refreshes without waiting. A refresh gets the
+ * until every printer is dealt with or a bounded wait runs out, while each later tick refreshes
+ * without waiting. A refresh gets the
  * printers, pings each one, refreshes the cache of those that answer and marks the others through
  * UpdatePrinter(printer, false). Faults are logged by continuations that run only when a task
  * faults.
@@ -21,6 +22,15 @@
         private const int NO_WAIT = 0;
         private readonly int _waitForRefreshMs;
 
+        // What became of one printer in a refresh.
+        private enum RefreshOutcome
+        {
+            Reachable,    // answered, cache refresh called
+            NotReachable, // did not answer, marked in the printer list
+            Failed,       // refresh faulted or the printer list did not take the update
+            Pending       // still running when the wait ended
+        }
+
         public PrinterPoller(ILogger logger, IPrinterList printerList, int statusIntervalMs, int waitForRefreshMs)
             : base(printerList, statusIntervalMs)
         {
@@ -35,12 +45,16 @@
         private void StartRefresh()
         {
             // Result blocks the caller until the continuation finishes, including its bounded
-            // wait, and throws an AggregateException if the refresh faulted.
+            // wait, and throws an AggregateException if the refresh faulted. The count covers only
+            // the printers that were updated before the wait ended.
             Task<int> refreshTask = RefreshAll(_waitForRefreshMs);
             _logger.Debug("Updated {0} printers on {1} printer list.", refreshTask.Result, Name);
         }
 
         /// <summary>
+        /// Starts a refresh of every printer and waits until all are dealt with or the wait runs out.
+        /// The result is the number of printers updated by then: those that answered and those marked
+        /// as not reachable. Failed and still running refreshes are not counted.
         /// The wait is in milliseconds, as passed to the constructor. Zero or less skips waiting and
         /// returns 0 instead of the count.
         /// </summary>
@@ -61,32 +75,74 @@
                 // Result rethrows if getting the printers faulted, which faults this continuation
                 // too.
                 var printerDescriptors = task.Result;
-                var tasks = new List<Task>();
+                var printers = new List<IPrinterRemote>();
+                var tasks = new List<Task<RefreshOutcome>>();
                 foreach (IPrinterRemote printer in printerDescriptors)
                 {
+                    printers.Add(printer);
                     tasks.Add(RefreshPrinter(printer, noCancellation));
                 }
-                int result = tasks.Count;
-                // WaitAny returns when the first refresh finishes or the wait runs out, not when
-                // all of them finish. The returned count is the number of refreshes started.
-                // Example: 3 printers with a 500 ms wait returns 3 after at most about 500 ms.
-                if (waitForRefreshMs > NO_WAIT && result > 0)
+                // Example: 3 printers with a 500 ms wait, of which one answers, one is marked as not
+                // reachable and one stays silent, returns 2 after about 500 ms.
+                if (waitForRefreshMs > NO_WAIT && tasks.Count > 0)
                 {
-                    Task.WaitAny(tasks.ToArray(), TimeSpan.FromMilliseconds(waitForRefreshMs));
-                    return result;
+                    WaitForAll(tasks, waitForRefreshMs);
+                    List<RefreshOutcome> outcomes = tasks.Select(t => OutcomeOf(t)).ToList();
+                    return ReportOutcomes(printers, outcomes, waitForRefreshMs);
                 }
                 // Returned both when no wait was asked for and when there are no printers.
                 return NO_WAIT;
             }, noCancellation);
         }
 
-        private Task RefreshPrinter(IPrinterRemote printer, CancellationToken token)
+        private static void WaitForAll(List<Task<RefreshOutcome>> tasks, int waitMs)
         {
-            Task refreshTask = printer.Ping(token).ContinueWith(pingTask =>
+            // Task.WaitAll would rethrow the fault of a single printer. This continuation ends
+            // normally however the refreshes end, so waiting on it does not throw.
+            Task[] running = tasks.ToArray();
+            Task.Factory.ContinueWhenAll(running, ended => { }).Wait(waitMs);
+        }
+
+        private static RefreshOutcome OutcomeOf(Task<RefreshOutcome> refreshTask)
+        {
+            // The status is read only once, because a running refresh can end at any moment.
+            switch (refreshTask.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return refreshTask.Result;
+                case TaskStatus.Faulted:
+                    return RefreshOutcome.Failed;
+                default:
+                    return RefreshOutcome.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Logs how the printers fared, names the pending ones and returns the number of updated ones.
+        /// </summary>
+        private int ReportOutcomes(List<IPrinterRemote> printers, List<RefreshOutcome> outcomes, int waitMs)
+        {
+            int reachable = outcomes.Count(o => o == RefreshOutcome.Reachable);
+            int notReachable = outcomes.Count(o => o == RefreshOutcome.NotReachable);
+            int failed = outcomes.Count(o => o == RefreshOutcome.Failed);
+            // Both lists have the same order, so the index leads from an outcome to its printer.
+            string[] pendingIds = printers.Where((p, i) => outcomes[i] == RefreshOutcome.Pending).Select(p => p.UniqueId).ToArray();
+            _logger.Info("Refresh: Printer list {0}: {1} reachable, {2} not reachable, {3} failed, {4} still pending", Name, reachable, notReachable, failed, pendingIds.Length);
+            if (pendingIds.Length > 0)
+            {
+                _logger.Warn("Refresh: No result within {0} ms for printers [{1}]", waitMs, string.Join(", ", pendingIds));
+            }
+            return reachable + notReachable;
+        }
+
+        private Task<RefreshOutcome> RefreshPrinter(IPrinterRemote printer, CancellationToken token)
+        {
+            Task<RefreshOutcome> refreshTask = printer.Ping(token).ContinueWith(pingTask =>
                 {
                     // Result rethrows if the ping faulted, which faults refreshTask and triggers
                     // the error continuation below.
                     var isReachable = pingTask.Result;
+                    var outcome = isReachable ? RefreshOutcome.Reachable : RefreshOutcome.NotReachable;
                     if (isReachable)
                     {
                         printer.RefreshCache();
@@ -96,9 +152,11 @@
                         if (!PrinterList().UpdatePrinter(printer, false))
                         {
                             _logger.Error("Refresh: Printer {0} cannot be updated", printer.UniqueId);
+                            outcome = RefreshOutcome.Failed;
                         }
                     }
                     _logger.Info("Refresh: {0} Printer {1} (id={2}) at IP address {3} is {4}",Name, printer.Name, printer.UniqueId, printer.IpAddress, isReachable ? "reachable" : "not reachable");
+                    return outcome;
                 }, token);
             // The caller gets refreshTask, not this logging continuation, so waiting on it is not
             // delayed by the logging.
